The method that builds the intervening concurrent stream checking service stacks seven layers inside one long body, reassigning the same variable each time. The stacking order decides what most handlers are bound to, yet it can only be learned by reading every block from top to bottom, and the handlers rely on the variable being read before it is overwritten. Make the order readable at a glance and let each layer be understood on its own. The resulting stack, the optional collaborators and the public signatures must stay exactly as they are.

The construction code begins with a BridgingConcurrentStreamCheckingService and then overwrites one local, service, seven times. Six of those wraps sit behind a null check on their collaborator, and the exponential backoff wrap is unconditional. Every wrap goes through GenerateInterveningConcurrentStreamCheckingService with the current service and a handler per operation. The result is correct, so I treat this purely as a question of structure.

The difficulty is that two concerns are interleaved. One is which layers exist and in what order, which is the real decision made here. The other is how each layer is assembled, which is bulky because of the long generic handler calls. The order is therefore spread over the whole body, and comments such as the one saying that the update-device handlers sit directly above the DRM layer have to carry what the code could say itself.

There is also a subtle dependency on evaluation timing. In the STB block, service.CheckWatch is an argument to the very call whose result is assigned back to service. It works because arguments are evaluated before the assignment, so the handler is bound to the layer beneath and not to the new wrapper. The present comment spends four lines explaining this. Code that needs that explanation invites a mistake, for instance if somebody turns a method group into a lambda that captures the local and reads it later.

I want one private static method per layer, each taking the service built so far and its own collaborator, and returning either a wrapped service or the one it was given. The public method then becomes a run of seven assignments that reads as the stack from the inside out: DRM registration, update device, STB registration, authentication, device registration, exponential backoff, geolocation. Inside each of these methods the service parameter is never reassigned, so the timing question disappears. Even a capturing lambda would see the right layer there.

The obvious alternative is to attack the fourfold repetition of check, start, refresh and stop with a generic helper. Each operation has its own request, result and response types, and a helper generic over those would have to restate whatever constraints the inherited handler builders place on their type parameters. Those would have to be checked first, and the delegate types would probably need spelling out as well. The concrete calls are long but easy to read, and the compiler verifies every combination, so I leave them as they stand.

Another option is to keep the null checks in the public method and have the new methods always wrap. That would leave six conditional blocks around six one-line calls, and the order would again be diluted by braces. Keeping each check with its layer makes the sequence flat, and it keeps the knowledge that a missing collaborator means no layer next to the code that uses the collaborator. Backoff takes no collaborator, so its method has no condition, and the difference shows in its signature.

Take a call where every optional collaborator is null. Under the present lines, all six conditions are false, only the backoff assignment runs, and the caller gets a backoff wrapper whose handlers are bound to the bridging adapter. Under the new lines, the first five steps each return the adapter they receive, the backoff step wraps it, and the geolocation step hands that wrapper back untouched. The outcome is the same single wrapper around the same adapter.

Now take a call with only authCommand and geolocationProvider supplied. Today the adapter is wrapped by the authentication layer, then by backoff, then by geolocation, and the geolocation handlers receive the backoff layer's operations. With the new structure the DRM, update-device and STB steps pass the adapter through, authentication wraps it, device registration passes that through, and backoff and geolocation wrap in turn. The authentication handlers are bound to the adapter's methods and the geolocation handlers to the backoff layer's methods, exactly as before.

The point to be careful about is that a layer must bind to what lies beneath it and never to itself. Because each method receives the lower layer as a parameter and evaluates its method groups on that parameter, this holds without any reliance on assignment order. The sequence in the public method is still significant, though: swapping two of the assignments would change which layers a handler reaches. I reword the STB comment to say that, since its mention of a reassignment and of moving the block would no longer be true.

A few comments need a second look. The remark about the declared return type belongs with the final return of the public method, so it moves there. The DRM, update-device, authentication, device-registration, backoff and geolocation remarks describe relative positions in the stack that do not change, so they stay beside the code they explain. Each new method also gets a brief summary, and for the optional layers it states that the service comes back unchanged when the collaborator is absent.

Callers should notice nothing. The new methods are private, the collaborators are used under the same conditions, and the handler calls keep their type arguments and argument order. The only cost is a handful of extra static calls during construction, along with slightly deeper stack traces if a handler builder throws, and neither matters for a factory. I see no reason to expose the individual steps, because offering them separately would let others assemble the stack in an order this code does not intend.

A test worth having would pin the order rather than the structure. It could build the service with two collaborators whose effects can be told apart, such as the authentication command and the geolocation provider, and check that an operation passes through geolocation before backoff and through backoff before authentication. A second case with no optional collaborators should confirm that the operation still reaches the wrapped service through the backoff layer. Both should hold equally under the present code, which is what makes them useful guards for this restructuring.

@@ -60,12 +60,30 @@
             // it by reassigning the same variable.
             IConcurrentStreamCheckingService service = new BridgingConcurrentStreamCheckingService(concurrentStreamCheckingService);
 
+            service = AddDrmRegistrationLayer(service, drmClientUpdateTaskProvider);
+            service = AddUpdateDeviceLayer(service, updateDeviceCommand);
+            service = AddSTBRegistrationLayer(service, stbRegistrationCommand);
+            service = AddAuthenticationLayer(service, authCommand);
+            service = AddDeviceRegistrationLayer(service, registerCurrentDeviceCommand);
+            service = AddExponentialBackoffLayer(service);
+            service = AddGeolocationLayer(service, geolocationProvider);
+
+            // The declared return type is the interface, so callers cannot tell how many layers
+            // were stacked.
+            return service;
+        }
+
+        /// <summary>
+        /// Returns the given service unchanged when there is no task provider.
+        /// </summary>
+        private static IConcurrentStreamCheckingService AddDrmRegistrationLayer(IConcurrentStreamCheckingService service, Bellelin.Core.Providers.IValueProvider<Task> drmClientUpdateTaskProvider)
+        {
             // The DRM handlers get only the task provider and none of the service's methods,
             // unlike the STB, auth, device-registration, backoff and geolocation handlers further
             // down.
             if (drmClientUpdateTaskProvider != null)
             {
-                service = GenerateInterveningConcurrentStreamCheckingService(
+                return GenerateInterveningConcurrentStreamCheckingService(
                     service,
                     BaseServiceFactory.CreateDrmRegistrationInterventionHandler<Services.CheckWatchRequestParameters, CheckWatchResult>(drmClientUpdateTaskProvider),
                     BaseServiceFactory.CreateDrmRegistrationInterventionHandler<Services.StartWatchRequestParameters, StartWatchResult>(drmClientUpdateTaskProvider),
@@ -73,11 +91,19 @@
                     BaseServiceFactory.CreateDrmRegistrationInterventionHandler<Services.StopWatchRequestParameters, StopWatchResult>(drmClientUpdateTaskProvider));
             }
 
+            return service;
+        }
+
+        /// <summary>
+        /// Returns the given service unchanged when there is no update-device command.
+        /// </summary>
+        private static IConcurrentStreamCheckingService AddUpdateDeviceLayer(IConcurrentStreamCheckingService service, Bellelin.Core.CommandPattern.TaskBased.ICommand updateDeviceCommand)
+        {
             // Update-device handlers, like the DRM ones, take only the command and are added
             // directly above the DRM layer when both are given.
             if (updateDeviceCommand != null)
             {
-                service = GenerateInterveningConcurrentStreamCheckingService(
+                return GenerateInterveningConcurrentStreamCheckingService(
                     service,
                     BaseServiceFactory.CreateUpdateDeviceInterventionHandler<Services.CheckWatchRequestParameters, CheckWatchResult>(updateDeviceCommand),
                     BaseServiceFactory.CreateUpdateDeviceInterventionHandler<Services.StartWatchRequestParameters, StartWatchResult>(updateDeviceCommand),
@@ -85,13 +111,20 @@
                     BaseServiceFactory.CreateUpdateDeviceInterventionHandler<Services.StopWatchRequestParameters, StopWatchResult>(updateDeviceCommand));
             }
 
-            // Each method group such as service.CheckWatch is evaluated before the reassignment,
-            // so the handler is bound to the layer built so far, not to the wrapper being created.
-            // Moving this block changes which layers such a handler reaches when it calls that
-            // method.
+            return service;
+        }
+
+        /// <summary>
+        /// Returns the given service unchanged when there is no STB registration command.
+        /// </summary>
+        private static IConcurrentStreamCheckingService AddSTBRegistrationLayer(IConcurrentStreamCheckingService service, Bellelin.Core.CommandPattern.TaskBased.ICommand stbRegistrationCommand)
+        {
+            // Each method group such as service.CheckWatch is bound to the layer passed in, not to
+            // the wrapper being created. The point at which this layer is added therefore decides
+            // which layers such a handler reaches when it calls that method.
             if (stbRegistrationCommand != null)
             {
-                service = GenerateInterveningConcurrentStreamCheckingService(
+                return GenerateInterveningConcurrentStreamCheckingService(
                     service,
                     BaseServiceFactory.CreateSTBRegistrationInterventionHandler<Services.CheckWatchRequestParameters, CheckWatchResult, Services.BTAHttpResponseCheckWatch>(stbRegistrationCommand, service.CheckWatch),
                     BaseServiceFactory.CreateSTBRegistrationInterventionHandler<Services.StartWatchRequestParameters, StartWatchResult, Services.BTAHttpResponseStartWatch>(stbRegistrationCommand, service.StartWatch),
@@ -100,11 +133,19 @@
                     );
             }
 
+            return service;
+        }
+
+        /// <summary>
+        /// Returns the given service unchanged when there is no authentication command.
+        /// </summary>
+        private static IConcurrentStreamCheckingService AddAuthenticationLayer(IConcurrentStreamCheckingService service, Bellelin.Core.CommandPattern.TaskBased.ICommand<Model.Error> authCommand)
+        {
             // Authentication handlers receive the current layer's operation plus the error-typed
             // command, and sit above the STB layer.
             if (authCommand != null)
             {
-                service = GenerateInterveningConcurrentStreamCheckingService(
+                return GenerateInterveningConcurrentStreamCheckingService(
                     service,
                     BaseServiceFactory.CreateUnauthenticatedResponseInterventionHandler<Services.CheckWatchRequestParameters, CheckWatchResult, Services.BTAHttpResponseCheckWatch>(service.CheckWatch, authCommand),
                     BaseServiceFactory.CreateUnauthenticatedResponseInterventionHandler<Services.StartWatchRequestParameters, StartWatchResult, Services.BTAHttpResponseStartWatch>(service.StartWatch, authCommand),
@@ -112,11 +153,19 @@
                     BaseServiceFactory.CreateUnauthenticatedResponseInterventionHandler<Services.StopWatchRequestParameters, StopWatchResult, Services.BTAHttpResponseStopWatch>(service.StopWatch, authCommand));
             }
 
+            return service;
+        }
+
+        /// <summary>
+        /// Returns the given service unchanged when there is no device-registration command.
+        /// </summary>
+        private static IConcurrentStreamCheckingService AddDeviceRegistrationLayer(IConcurrentStreamCheckingService service, Bellelin.Core.CommandPattern.TaskBased.ICommand<bool> registerCurrentDeviceCommand)
+        {
             // Device-registration handlers take the bool-typed command and the operations of the
             // stack below, which already includes any auth, STB, update-device and DRM layers.
             if (registerCurrentDeviceCommand != null)
             {
-                service = GenerateInterveningConcurrentStreamCheckingService(
+                return GenerateInterveningConcurrentStreamCheckingService(
                     service,
                     BaseServiceFactory.CreateUnregisteredDeviceResponseInterventionHandler<Services.CheckWatchRequestParameters, CheckWatchResult, Services.BTAHttpResponseCheckWatch>(service.CheckWatch, registerCurrentDeviceCommand),
                     BaseServiceFactory.CreateUnregisteredDeviceResponseInterventionHandler<Services.StartWatchRequestParameters, StartWatchResult, Services.BTAHttpResponseStartWatch>(service.StartWatch, registerCurrentDeviceCommand),
@@ -124,21 +173,35 @@
                     BaseServiceFactory.CreateUnregisteredDeviceResponseInterventionHandler<Services.StopWatchRequestParameters, StopWatchResult, Services.BTAHttpResponseStopWatch>(service.StopWatch, registerCurrentDeviceCommand));
             }
 
+            return service;
+        }
+
+        /// <summary>
+        /// Always wraps the given service, as backoff needs no collaborator.
+        /// </summary>
+        private static IConcurrentStreamCheckingService AddExponentialBackoffLayer(IConcurrentStreamCheckingService service)
+        {
             // Added unconditionally and after the optional layers above, so the backoff handlers
             // are bound to a stack that already includes every optional layer except geolocation.
-            service = GenerateInterveningConcurrentStreamCheckingService(
+            return GenerateInterveningConcurrentStreamCheckingService(
                 service,
                     BaseServiceFactory.CreateExponentialBackoffInterventionHandler<Services.CheckWatchRequestParameters, CheckWatchResult, Services.BTAHttpResponseCheckWatch>(service.CheckWatch),
                     BaseServiceFactory.CreateExponentialBackoffInterventionHandler<Services.StartWatchRequestParameters, StartWatchResult, Services.BTAHttpResponseStartWatch>(service.StartWatch),
                     BaseServiceFactory.CreateExponentialBackoffInterventionHandler<Services.RefreshWatchRequestParameters, RefreshWatchResult, Services.BTAHttpResponseRefreshWatch>(service.RefreshWatch),
                     BaseServiceFactory.CreateExponentialBackoffInterventionHandler<Services.StopWatchRequestParameters, StopWatchResult, Services.BTAHttpResponseStopWatch>(service.StopWatch)
                     );
-
+        }
+
+        /// <summary>
+        /// Returns the given service unchanged when there is no geolocation provider.
+        /// </summary>
+        private static IConcurrentStreamCheckingService AddGeolocationLayer(IConcurrentStreamCheckingService service, IValueProvider<Model.Geolocation> geolocationProvider)
+        {
             // Geolocation is applied last, so when supplied it becomes the outermost wrapper and
             // its handlers are bound to the backoff layer beneath.
             if (geolocationProvider != null)
             {
-                service = GenerateInterveningConcurrentStreamCheckingService(
+                return GenerateInterveningConcurrentStreamCheckingService(
                     service,
                     BaseServiceFactory.CreateGeoLocationInterventionHandler<Services.CheckWatchRequestParameters, CheckWatchResult, Services.BTAHttpResponseCheckWatch>(geolocationProvider, service.CheckWatch),
                     BaseServiceFactory.CreateGeoLocationInterventionHandler<Services.StartWatchRequestParameters, StartWatchResult, Services.BTAHttpResponseStartWatch>(geolocationProvider, service.StartWatch),
@@ -146,8 +209,6 @@
                     BaseServiceFactory.CreateGeoLocationInterventionHandler<Services.StopWatchRequestParameters, StopWatchResult, Services.BTAHttpResponseStopWatch>(geolocationProvider, service.StopWatch));
             }
 
-            // The declared return type is the interface, so callers cannot tell how many layers
-            // were stacked.
             return service;
         }
 
